An arrow that is already shown ignores changes to its place, colours or text view until something else repaints the editor, and the old picture may stay behind. A shown arrow should follow such changes at once, so previews can move or recolour it without hiding it.

The summary says the arrow is drawn on every editor paint of its view between Show and Hide, yet the five property setters only store a value. Nothing tells the view that the picture is out of date. If HorizontalOffset goes from 4 to 12 on a shown arrow, the field holds 12 but no repaint is requested, so the screen keeps the arrow at 4 until some unrelated paint arrives. Hide then invalidates Bounds, which is probably worked out from the current values, so the area used at offset 4 may not be cleaned up even then.

A caller could wrap every change in Hide and Show, but that pushes knowledge of painting onto each plug-in and repeats the event work for a mere colour change. The arrow already knows whether it is shown and which area it takes, so the setters are the right place. For the view, the point and the offset I ask for a repaint both before and after storing the value: the first covers the place being left, the second the place being taken. With the same 4 to 12 change, the view is invalidated once for offset 4 and once for offset 12. When TextView changes, the first request goes to the old view and the second to the new one. The colours do not move anything, so a single request after storing is enough.

Existing callers should notice nothing. InlineResultPlugIn, for example, sets FillColor and TextView ahead of Show, and the new request does nothing while the arrow is not shown. It also does nothing without a view, so assigning the first view, or clearing it, does not fail in the setter. Hide still invalidates through the view directly, so clearing the view of a shown arrow before calling Hide remains a mistake, and I leave that alone. Arrow180 inherits these setters and so gains the same behaviour.

A test should pin down that setters on a hidden arrow request no repaint, that moving a shown one invalidates both the old and the new rectangle, that a colour change invalidates once, and that switching views reaches both. Assigning an equal value still asks for a repaint, which is harmless and not worth a comparison in every setter. The class summary should also state the new behaviour, since it describes what happens between Show and Hide.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// An arrow in a text view that leaves Point (moved right by HorizontalOffset) to the right and
 	/// turns down by a right angle to the next line, marking where code is broken onto a new line or
-	/// moved. Show draws it on every editor paint of its view until Hide.
+	/// moved. Show draws it on every editor paint of its view until Hide; changing its view, place
+	/// or colours in between asks for a repaint, so the shown arrow follows the change.
 	/// </summary>
 	public class Arrow90
 	{
@@ -92,30 +93,37 @@
 			_TextView.Invalidate(Bounds);
 		}
 
+		/// <summary>Asks the view to repaint the place the arrow takes now, if it is shown.</summary>
+		void InvalidateIfShown()
+		{
+			if (_Shown && _TextView != null)
+				_TextView.Invalidate(Bounds);
+		}
+
 		public TextView TextView
 		{
 			get { return _TextView; }
-			set { _TextView = value; }
+			set { InvalidateIfShown(); _TextView = value; InvalidateIfShown(); }
 		}
 		public Color FillColor
 		{
 			get { return _FillColor; }
-			set { _FillColor = value; }
+			set { _FillColor = value; InvalidateIfShown(); }
 		}
 		public Color OutlineColor
 		{
 			get { return _OutlineColor; }
-			set { _OutlineColor = value; }
+			set { _OutlineColor = value; InvalidateIfShown(); }
 		}
 		public SourcePoint Point
 		{
 			get { return _Point; }
-			set { _Point = value; }
+			set { InvalidateIfShown(); _Point = value; InvalidateIfShown(); }
 		}
 		public int HorizontalOffset
 		{
 			get { return _HorizontalOffset; }
-			set { _HorizontalOffset = value; }
+			set { InvalidateIfShown(); _HorizontalOffset = value; InvalidateIfShown(); }
 		}
 	}
 }
